Combo boxes that are not bound to a list are handled badly by the edit form base. An index-based pick list whose column is empty makes the form look changed straight after loading, so closing always asks to save. A required check on such a combo, or on a free-text combo, fails even when the user has chosen or typed a value. A stored index beyond the item list makes loading throw. These combos should load, detect changes and pass required checks the way the store methods already treat them.

The base class supports three kinds of combo. A DropDownList combo with a data source stores its SelectedValue. A DropDownList combo without a data source stores its SelectedIndex. An editable DropDown combo stores its text. The store methods already tell these apart: StoreIntField writes SelectedIndex when DataSource is null and DBNull when nothing is selected, and StoreTextField writes the text of a DropDown combo. The load, change and required paths do not follow the same split for the two kinds that are not list-bound.

In HasChanges for a combo on an Int32 column, a combo with no data source is compared with NotEqual(row[column], control.SelectedIndex). A null column loads as SelectedIndex -1. NotEqual treats DBNull as equal only to null or an empty string, so DBNull against a boxed -1 counts as a change. For example, a form with an index-based combo whose column is null reports dirty as soon as it opens, and CanClose shows the save prompt even though nothing was touched. I plan to treat -1 as the empty state. When the index is -1, the result is a change exactly when the column is not DBNull, using the same comparison against DBNull.Value that the checkbox overload uses. Otherwise the index is compared as before. I do not want to change NotEqual to accept -1 as empty, because NotEqual serves every control type, and a real -1 in an integer text box must not match a null column.

CheckRequired for a combo tests only SelectedValue. SelectedValue is filled through the data binding, so a combo without a data source always reports null there, even with an item selected. An editable combo also has a null SelectedValue when the user types free text that is not in the list. As a result, both kinds fail the required check no matter what the user entered. I want the check to ask the question that matches what gets stored. For a DropDown combo, the text must not be empty, which matches StoreTextField. For a combo without a data source, the index must not be -1. For the data-bound case I keep the present null and DBNull test with its comment about the empty row from SetupCombo. The DropDown test comes first because an editable combo stores its text whether or not a suggestion list is attached to it.

LoadField for a list combo without a data source assigns (int)row[column] to SelectedIndex directly. If the stored number is less than -1 or at least Items.Count, the setter throws and the form cannot open. The lookup text box overload already handles an unknown key by leaving the control empty, and I follow that. An index inside the item range is selected, and anything else leaves SelectedIndex at -1.

That choice has a visible effect that I accept on purpose. With an out-of-range value such as 9 in a five-item combo, the combo loads empty, HasChanges finds that the column is not DBNull and reports a change, and a save writes DBNull through StoreIntField. This is the same behaviour the lookup path already has when a key is unknown, and it is better than a form that cannot be opened.

The DropDown branch of LoadField and both store methods stay as they are. The data-bound paths in HasChanges and LoadField keep their current lines, so existing forms that use SetupCombo behave as before. Callers that hand CheckRequired a data-bound DropDownList combo get the same result as today.

Tests should pin down four cases. First, an index-based combo loaded from a null column is not reported as changed, while selecting index 0 on that form is reported as changed. Second, CheckRequired passes for an index-based combo with index 2 selected and fails with -1. Third, CheckRequired passes for an editable combo holding typed text that is in no list and fails when the text is empty. Fourth, loading 9 into a five-item index combo leaves it empty instead of throwing.

In every failing case, the required check still goes through SetError with Resources.value_required and returns false, so the error icon and the automatic clearing on the next edit still work. SetError already hooks SelectedIndexChanged for list combos and TextUpdate for editable ones, and these match the states the new checks read.

@@ -301,7 +301,15 @@
 				if (row.IsNull(column))
 					control.SelectedIndex = -1;
 				else if (control.DataSource == null)
-					control.SelectedIndex = (int)row[column];
+				{
+					// Without a data source the column holds the item index. An index outside the
+					// item list leaves the combo empty instead of throwing.
+					int index = (int)row[column];
+					if (index >= 0 && index < control.Items.Count)
+						control.SelectedIndex = index;
+					else
+						control.SelectedIndex = -1;
+				}
 				else
 					control.SelectedValue = (int)row[column];
 			}
@@ -606,7 +614,12 @@
 				
 				case "System.Int32":
                     if (control.DataSource == null)
+                    {
+                        // An empty index-based combo reports -1, which matches a null column.
+                        if (control.SelectedIndex == -1)
+                            return (row[column] != DBNull.Value);
                         return NotEqual(row[column], control.SelectedIndex);
+                    }
                     else
                         return NotEqual(row[column], control.SelectedValue);
 			}
@@ -714,8 +727,19 @@
 
         protected virtual bool CheckRequired(ComboBox control)
 		{
-			// DBNull is the empty row SetupCombo adds when makeNullRow is true.
-			if ((control.SelectedValue == null) || (control.SelectedValue == DBNull.Value))
+			bool missing;
+
+			if (control.DropDownStyle == ComboBoxStyle.DropDown)
+				// An editable combo holds free text, which is what StoreTextField writes.
+				missing = (control.Text.Length == 0);
+			else if (control.DataSource == null)
+				// Without a data source SelectedValue is always null, so the index decides.
+				missing = (control.SelectedIndex == -1);
+			else
+				// DBNull is the empty row SetupCombo adds when makeNullRow is true.
+				missing = (control.SelectedValue == null) || (control.SelectedValue == DBNull.Value);
+
+			if (missing)
 			{
 				SetError(control, Resources.value_required);
 				return false;
